The power wheel can only be set by clicking an angle on the dial or by clicking its centre and typing into the number pad. A click rarely lands on an exact value, so nudging the output by one percent, or by a tenth, always means opening the pad. The wheel should also respond to the mouse wheel and to the arrow, Page Up/Down, Home and End keys. Holding Ctrl should give finer steps, and the step sizes should be settable per control. These nudges must obey the same 0–100 limits and the same "ignored while running" rule as clicks.

The dial has one way to change the output. OnMouseDown turns the click position into an angle and converts it with DegreesToPercentOutput. It then writes the result through PercentOut, resets DataContext, clears g.manualViewModel.bPulseApplied and refreshes the manual view model. Because the sweep is 320° for 100 percent, one percent is 3.2° of arc. That is easy to aim for near the rim but almost impossible to hit exactly. The comment in OnMouseDown shows this: a click 10 left of and 10 above centre yields 35.9375%. The only exact route is the centre click, which opens a modal NumberPad. Nothing else reacts to input. The canvas has no wheel handler, the control has no key handler, and a UserControl is not focusable by default, so keys would never reach it anyway.

I want small, predictable adjustments without a dialog. The mouse wheel and the arrow keys are the natural inputs for a dial, and Ctrl for a finer step is a common convention. Page Up and Page Down can move ten steps, which matches the labelled tick every ten percent in UpdateTicks. Home and End can jump to 0 and 100. The step sizes should be options on the control, so a screen that wants coarser or finer behaviour can set them in XAML or code. That means two public properties, PercentStep and FinePercentStep, defaulting to 1 and 0.1. Each setter ignores values outside (0, 100], so a zero or negative step can never make a key silently do nothing or run backwards.

Three writes to the output have to behave identically: the click, the wheel and the keys. So I pull the tail of OnMouseDown into a private ApplyPercentOut(double). It does exactly what the bOk block does today: assign PercentOut, set DataContext to null and back to this, clear bPulseApplied, and call g.manualViewModel.Refresh(). OnMouseDown then calls ApplyPercentOut(DegreesToPercentOutput(deg)) inside the same if (bOk). The click path keeps the same order of effects and the same values. The comment that explained those four lines moves onto the new method so it stays true.

The stepping logic lives in StepPercentOut(double delta). It returns at once while g.bIsRunning is set, mirroring the first line of OnMouseDown, so the new inputs cannot change the output during a run any more than a click can. Otherwise it adds delta to PercentOut and clamps the sum to 0 and 100, the same range the number pad path enforces. If the clamped value equals the present PercentOut, it returns without writing. This matters at the ends of the scale. Scrolling up at 100 should not reset DataContext or clear bPulseApplied on the manual view model, because nothing changed. Clicks always apply, but a wheel produces a stream of events and I do not want each redundant one to disturb the pulse state.

I considered rounding the stepped value to two decimals, as the pad displays it, to hide float drift from repeated 0.1 steps. I decided against it. A click leaves values like 35.9375, and rounding would turn a tiny upward scroll into 35.94 or 35.93 depending on the delta. With a fine step and a smooth wheel it could even move the value down while scrolling up. The drift from 0.1 steps is invisible in the N2 text the pad shows. At the top it is absorbed by the clamp: ten fine steps from 99 give 99.99999999999994, and the next one clamps to 100.

For the wheel, the handler divides e.Delta by Mouse.MouseWheelDeltaForOneLine (120) and multiplies by the current step. A normal notch is exactly one step. High-resolution wheels and touchpads that send smaller deltas move a matching fraction, instead of one full step per event, which would make them far too fast. Positive Delta means scrolling away from the user, and that raises the output. This reads naturally with 50% at the top of the dial and values growing clockwise. I mark the event handled so the wheel does not also scroll a parent container while the pointer is over the dial.

The key handler maps Up and Right to +step and Down and Left to −step. PageUp and PageDown give ±10 × step. Home passes −100 and End +100, which the clamp turns into 0 and 100. Any other key returns before setting Handled, so Tab and ordinary typing keep working. Setting Handled for the arrows also stops WPF's directional keyboard navigation from moving focus away from the dial. Both handlers get the step from a small CurrentStep helper, which checks Keyboard.Modifiers for Control and picks finePercentStep or percentStep.

Wiring happens in the constructor, after InitializeComponent, because that is where the XAML canvas field becomes available. The code already uses it as canvas in Line, Text and Refresh. I subscribe canvas.MouseWheel, set Focusable to true, and subscribe the control's own KeyDown. The wheel is on the canvas rather than the control so it matches where clicks are measured. The canvas probably already has a hit-testable background, since mouse-down on it works today. Keyboard input also needs focus to arrive somewhere sensible, so OnMouseDown calls Focus() before reading the click position. Clicking the dial to set a rough value and then pressing arrows to refine it just works.

One subtlety about focus: the Focus() call sits inside the canvas branch, after the g.bIsRunning early return. A click during a run therefore does not move focus, which fits with every nudge being ignored during a run. A centre click opens the modal pad; when the dialog closes, WPF normally restores focus to the owner, so the arrows probably keep working afterwards. That still has to be checked on the real screen, but even if it fails, a further click refocuses.

A worked example with the defaults. The output sits at 37.5. Today a wheel notch up does nothing. With the change, Delta 120 gives one notch, 1 × 1.0 = 1, and the output becomes 38.5. The same notch with Ctrl held gives 37.6. At 99.5, Up yields 100.5, which clamps to 100 and is written. A second Up yields 100 again, which equals PercentOut, so nothing is written and bPulseApplied is left alone. At 0, PageDown computes −10, clamps to 0 and is likewise a no-op.

A second example shows the interaction with the click path. After the diagonal click that gives 35.9375, Ctrl+Up gives 36.0375. Stepping does not snap to the grid. It moves by exactly the step from wherever the value is, which is what I expect from a nudge control. Anyone who wants exactly 36 still has the number pad. I keep it that way deliberately: snapping would mean the first press after a click moves by an unpredictable amount.

Callers are unaffected. The manual screen reads PowerWheel.PercentOut and calls Refresh, and the hardware testing screen calls Refresh. Neither changes, and PercentOut still reads and writes g.ActiveElementObj directly. The header comment at the top of the file, which says clicks are the input, gets a sentence about the wheel, the keys and the Ctrl fine step. The two new option properties carry their own summaries. The DegreesTo/From conversions, the tick drawing and the size properties are untouched.

Tests should pin down the following. A notch up at 37.5 gives 38.5, and with Ctrl 37.6. Steps clamp at both ends, and a step at a limit writes nothing and leaves bPulseApplied unchanged. Home and End reach 0 and 100. Nothing moves while g.bIsRunning is set. Setting PercentStep to 0 or −1 leaves it at its previous value. A click still produces the same PercentOut, with the same refresh side effects, as before the refactor.

@@ -5,7 +5,8 @@
  * convert both ways. Ticks and labels are built in code on the XAML canvas and tracked in
  * m_TickObjects so Refresh can remove and redraw them at the current size. Display and clicks both
  * go through PercentOut, which reads and writes the global active element, so the dial holds no
- * value of its own.
+ * value of its own. Besides clicks, the mouse wheel and the arrow, Page Up/Down, Home and End keys
+ * nudge the output by PercentStep (FinePercentStep while Ctrl is held), clamped to 0 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,45 @@
         /// </summary>
         private double deadSpaceDegrees = 20;
 
+        /// <summary>
+        /// Percent added or taken away by one mouse wheel notch or one arrow key press.
+        /// </summary>
+        private double percentStep = 1.0;
+        /// <summary>
+        /// Smaller step used instead of percentStep while Ctrl is held.
+        /// </summary>
+        private double finePercentStep = 0.1;
+
+        /// <summary>
+        /// Percent per wheel notch or arrow key press; Page Up and Page Down move ten steps.
+        /// Values outside (0, 100] are ignored and the previous step is kept.
+        /// </summary>
+        public double PercentStep
+        {
+            get { return percentStep; }
+            set
+            {
+                if (value > 0 && value <= 100)
+                {
+                    percentStep = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Step used while Ctrl is held, for fine adjustment. Same limits as PercentStep.
+        /// </summary>
+        public double FinePercentStep
+        {
+            get { return finePercentStep; }
+            set
+            {
+                if (value > 0 && value <= 100)
+                {
+                    finePercentStep = value;
+                }
+            }
+        }
+
         public PowerWheel()
         {
             // PercentOut writes to g.ActiveElementObj, so constructing a wheel resets the active
@@ -39,6 +79,11 @@
             PercentOut = 0;
             this.InitializeComponent();
             this.DataContext = this;
+            // The wheel and the keys nudge the output by PercentStep; the control has to be
+            // focusable for the keys to reach it, and a click on the dial gives it focus.
+            this.Focusable = true;
+            canvas.MouseWheel += OnWheelScrolled;
+            this.KeyDown += OnWheelKeyDown;
             // Before the control has a parent WheelSize falls back to 500, so these first ticks
             // use that size until Refresh redraws them.
             UpdateTicks();
@@ -136,6 +181,8 @@
             bool bOk = true;
             if (sender is Canvas)
 			{
+				// Take focus so the arrow keys can refine the value after a click.
+				Focus();
 				Point p = e.GetPosition((Canvas)sender);
 				double deg = 0;
                 double x = p.X - xCenter;
@@ -200,13 +247,7 @@
                 }
                 if (bOk)
                 {
-                    // Writes the global output, rebinds this control, and clears bPulseApplied on
-                    // the manual view model before refreshing it.
-                    PercentOut = DegreesToPercentOutput(deg);
-                    DataContext = null;
-                    DataContext = this;
-                    g.manualViewModel.bPulseApplied = false;
-                    g.manualViewModel.Refresh();
+                    ApplyPercentOut(DegreesToPercentOutput(deg));
                 }
 
 			}
@@ -229,6 +270,83 @@
             }
             m_TickObjects.Clear();
             UpdateTicks();
+		}
+		/// <summary>
+		/// Writes the global output, rebinds this control, and clears bPulseApplied on the manual
+		/// view model before refreshing it. Shared by clicks, the wheel and the keys.
+		/// </summary>
+		private void ApplyPercentOut(double perc)
+		{
+			PercentOut = perc;
+			DataContext = null;
+			DataContext = this;
+			g.manualViewModel.bPulseApplied = false;
+			g.manualViewModel.Refresh();
+		}
+		/// <summary>
+		/// Moves the output by delta percent, clamped to 0 to 100. Ignored while g.bIsRunning is
+		/// set, like clicks, and nothing is written when the clamped value equals the present one.
+		/// </summary>
+		protected void StepPercentOut(double delta)
+		{
+			if (g.bIsRunning) return;
+			double perc = PercentOut + delta;
+			if (perc < 0)
+			{
+				perc = 0;
+			}
+			if (perc > 100)
+			{
+				perc = 100;
+			}
+			if (perc == PercentOut)
+			{
+				return;
+			}
+			ApplyPercentOut(perc);
+		}
+		private double CurrentStep()
+		{
+			return ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) ? finePercentStep : percentStep;
+		}
+		private void OnWheelScrolled(object sender, MouseWheelEventArgs e)
+		{
+			// One notch is Mouse.MouseWheelDeltaForOneLine (120); smooth wheels that send smaller
+			// deltas move a matching fraction of a step. Scrolling away from the user raises the
+			// output.
+			double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+			StepPercentOut(notches * CurrentStep());
+			e.Handled = true;
+		}
+		private void OnWheelKeyDown(object sender, KeyEventArgs e)
+		{
+			double step = CurrentStep();
+			switch (e.Key)
+			{
+				case Key.Up:
+				case Key.Right:
+					StepPercentOut(step);
+					break;
+				case Key.Down:
+				case Key.Left:
+					StepPercentOut(-step);
+					break;
+				case Key.PageUp:
+					StepPercentOut(10 * step);
+					break;
+				case Key.PageDown:
+					StepPercentOut(-10 * step);
+					break;
+				case Key.Home:
+					StepPercentOut(-100);
+					break;
+				case Key.End:
+					StepPercentOut(100);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		protected double DegreesToPercentOutput(double degrees)
 		{
